The cart service contract mixes two unrelated concerns. Alongside the ordering flow (venues, events, terminals, schedules, menus, orders and per-terminal carts) it also declares category lookup and the user's category filters and favourites, and these are scattered among the ordering members. That makes the contract harder to read, and anything that only needs category preferences has to depend on the whole ordering surface. The category members should be grouped into their own contract. Every existing caller that reaches them through the cart service must keep compiling and behaving exactly as it does today.

Today `ICartService` is one flat list of about two dozen members. Most of them serve the ordering flow: terminals, events, pre-order checks, schedule instances, menus, `SubmitOrder`, order retrieval and deletion, delivery seats, tables, and the per-terminal `GetCart` and `ClearCart`. Six of them have nothing to do with ordering. `GetCategories` sits between the time-slot lookup and `DeleteOrder`. `UpdateAndFilterCategories` sits between `PopulateFromOrderViewModel` and `GetTablesForTerminalAndEvent`. The four preference accessors `CategoryFilters`, `SetCategoryFilter`, `CategoryFavourites` and `SetCategoryFavourites` trail after `GetCart`. The header comment points at this split itself, with a separate sentence for the filters and favourites that callers read and replace through get and set pairs.

I want to pull those six members into a small contract of their own, declared in the same file, and have `ICartService` extend it. The members keep their exact signatures and doc comments, including the `bool refresh = false` default on `GetCategories` and the summary that ties `SetCategoryFilter` to `CategoryFilters`. The new interface gets a summary saying that `ICartService` extends it, so all of its members stay reachable through a cart service reference. I will rewrite the header's closing sentence so it no longer claims the cart service declares the filters and favourites directly.

The code suggests a few other clean-ups, and I am rejecting them. The mix of `String` ids and `Guid` ids is the most visible wart. Unifying it would change member signatures, though, and that breaks the implementing class and callers such as the one that passes `Venue.Value.Id.ToString()` to `GetTerminals`. Wrapping the eight `SubmitOrder` parameters in one request object would also force changes to the implementation. Default interface methods could fold `GetCart` and `ClearCart` together, but I cannot count on the project's language version allowing them. Splitting by inheritance changes no signature, so it is the one simplification this file can carry on its own.

Compatibility holds because interface inheritance exposes base members through the derived type. The implementation declares its members as ordinary public methods, for example `public List<CategoriesResponse> CategoryFavourites()`. That implicitly satisfies the base interface as well, so the class needs no change. The home screen calls `cartService.CategoryFilters()` inside its `Intersect`. The tutorial screen calls `cartService.GetCategories(false)`. Both go through an `ICartService` reference, and both still bind to the same members.

As an example, a caller that writes `GetCategories()` with no argument gets `refresh = false` today from the default on the `ICartService` declaration. Afterwards it gets `refresh = false` from the same default, now on the base interface's declaration, which the compiler applies when resolving through `ICartService`. A call to `SetCategoryFilter` with a list of two Guids, followed by `CategoryFilters()`, reaches the same implementation methods before and after, so it returns whatever that implementation returns today.

Some edge cases need checking. If anything implements these members explicitly, as in `ICartService.CategoryFilters()`, it would have to name the base interface instead. The shown implementation uses public methods, so this is probably not the case. Reflection such as `typeof(ICartService).GetMethods()` no longer lists inherited members. A mocking setup that enumerates declared methods could behave differently, although ordinary expression-based setups resolve inherited members fine. I also have to confirm that no type called `ICategoryPreferences` already exists in this namespace.

The new interface lives in this file for now. Moving it to its own file is a natural follow-up but outside this change. No server protocol, stored format or default changes. The member order inside the new contract follows the original order: lookup first, then filters, then favourites.

A test should pin down that a `CartService` instance is assignable to both `ICartService` and the new category contract. It should check that `GetCategories` called through an `ICartService` reference with no argument still passes `false`. It should also check that filters set through one reference type are read back through the other. Beyond that, the existing call sites compiling unchanged is the main evidence that the split is safe.

@@ -2,8 +2,8 @@
  * Contract for the ordering flow, from venue, event and terminal lookup through schedules,
  * pre-order slots and menus to order submission, retrieval and deletion. Ids are taken both as
  * strings and as Guids depending on the member. Carts are obtained per terminal and cleared by
- * terminal id. The service also holds category filters and favourites that callers read and
- * replace through get and set pairs.
+ * terminal id. Category lookup, filters and favourites are declared on a separate contract that
+ * this one extends, so callers holding an ICartService still reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
 namespace Fenlerel.Mobile.v2.Services.Interfaces
 {
-    public interface ICartService
+    public interface ICartService : ICategoryPreferences
     {
         Task<IList<Terminal>> GetTerminals(string venueId);
 
@@ -59,11 +59,6 @@
 
         Task<TerminalPreOrderSlotsViewModel> GetTerminalTimeSlots(Guid terminalId, Guid? eventId);
 
-        /// <summary>
-        /// The refresh flag defaults to false.
-        /// </summary>
-        Task<List<CategoriesResponse>> GetCategories(bool refresh = false);
-
         Task<bool> DeleteOrder(Guid orderId);
 
         Task<DeliverySeat> GetDeliverySeat(Guid terminalId, Guid deliverySeatId, Guid? eventEntityId);
@@ -75,8 +70,6 @@
         /// </summary>
         Task<bool> PopulateFromOrderViewModel(CartModel cart, OrderViewModel order);
 
-        Task<List<CategoriesResponse>> UpdateAndFilterCategories(List<CategoriesResponse> categories, IList<VenueResponse> venues);
-
         Task<List<String>> GetTablesForTerminalAndEvent(Guid terminalId, Guid? eventId);
 
         void ClearCart(Guid terminalId);
@@ -85,6 +78,21 @@
         /// Takes a whole Terminal, while ClearCart identifies the same cart by terminal Guid.
         /// </summary>
         CartModel GetCart(Terminal terminal);
+    }
+
+    /// <summary>
+    /// Category lookup together with the category filters and favourites that callers read and
+    /// replace through get and set pairs. ICartService extends this contract, so every member
+    /// stays reachable through it.
+    /// </summary>
+    public interface ICategoryPreferences
+    {
+        /// <summary>
+        /// The refresh flag defaults to false.
+        /// </summary>
+        Task<List<CategoriesResponse>> GetCategories(bool refresh = false);
+
+        Task<List<CategoriesResponse>> UpdateAndFilterCategories(List<CategoriesResponse> categories, IList<VenueResponse> venues);
 
         List<Guid> CategoryFilters();
 
